Live captions only begin if the system call language changes while the call is already connected. When the language is known before the call connects, or the view model is first created during a running call, the user gets no captions and nothing to ask suggestions for. Quick disconnects and reconnects can also leave captions off for the new call or deliver each one twice, and a failed registration is never retried. Captions should run whenever a call is connected and a language is known, regardless of order, and end cleanly on every disconnect.

The only place that starts captions today is HandleSystemCallLanguageChanged. It tests that SystemCallLanguage is not null and that CallState is Connected, and it does so at the moment the language changes. HandleCallStateChanged deals with Disconnected and with an inactive call, but it has no branch for Connected. Two facts are needed for a start, and only the arrival of one of them is ever acted on. If the language comes first, the test fails once and nothing asks again.

Take a call that is still connecting when SystemCallLanguage becomes "en-US". The language handler runs, the language is set, CallState is not yet Connected, so nothing starts. CallState then becomes Connected, HandleCallStateChanged runs, neither of its conditions holds for an active call, and it returns. Captions stay off until the language happens to change again. With the new lines the first handler finds nothing to do in the same way, but the second one reaches the same check, sees both facts and starts the subscription.

The same gap exists at construction. The view model is registered as a resolvable singleton, so it is probably built when something first asks for it, which can be in the middle of a call. Whatever changed before that moment raises no callback for it. I therefore have the constructor run the language handler once as its last step, after _contactsService and _mapper are assigned. With no language or no connected call that pass does nothing, so creating the view model ahead of a call still registers nothing.

The second problem is overlap. StartClosedCaptionsAsync sets _isClosedCaptionsOn before awaiting the registration and attaches the event handler after it. StopClosedCaptionsAsync detaches the handler first, awaits the unregistration, and clears the flag last. Each is reasonable alone, but nothing keeps one from running inside the other's await, and the flag then describes a state that is not the real one. Starting on more occasions makes such overlaps more likely, so I want both solved together.

Consider a disconnect while registration is still awaited. Stop sees the flag as true, detaches a handler that is not attached yet, unregisters, and sets the flag to false. Then the start resumes and attaches the handler anyway. The flag now says off while the event is wired. On the next call a start sees false, registers, and attaches a second time, so CallService_ClosedCaptionsReceived runs twice for every caption event. The following stop removes only one of the two attachments.

The opposite overlap loses captions instead. Stop is awaiting the unregistration for call A, and the flag is still true. Call B connects and its language arrives, so start is called, sees true and returns. Stop then finishes and sets the flag to false. Call B is connected with a known language and has no subscription. Similarly, if HandleCallStateChanged runs twice during one disconnect, which is likely since it looks at both CallState and IsCallActive, the second stop also sees true and unregisters again.

My approach is one method that brings the subscription in line with the call, behind a SemaphoreSlim with a single slot. Both handlers simply ask for a pass. The pass reads CallState and SystemCallLanguage after it has entered the gate, not when it was requested, so a pass that had to wait acts on the present state. A lock statement cannot do this job because the guarded work contains awaits, and the semaphore is the plain asynchronous counterpart in the standard library.

Reading only the current state is not quite enough. If a call disconnects and another connects while an earlier pass is still awaiting, the waiting passes would all see Connected and conclude that nothing has to change, leaving the registration of the ended call in use. Whether the service carries a registration over to a new call still has to be checked, and today a disconnect always asks for a stop. So HandleCallStateChanged records the disconnect in _isStopPending before it waits. The next pass takes that flag, stops, and then considers starting.

With that in place the call A and call B example goes differently. The disconnect of A sets the pending flag and its pass enters the gate, detaches the handler and awaits the unregistration. B's connect and language callbacks each queue behind the gate. Once the unregistration is done, A's pass goes on to test the current state, finds Connected and a language, and starts for B. The queued passes then find _isClosedCaptionsOn true and do nothing. B ends with one registration and one attached handler.

Failures matter too. Because the flag is set before the registration is awaited, an exception there leaves it true, and every later start is skipped until a stop resets it. Inside the gate the early assignment no longer protects anything, so the flag is set only after the registration succeeds and the handler is attached, and the next call or language change tries again. In stop I move it the other way, to directly after the detach, so a failed unregistration does not block the next start. The gate is released in a finally block in both cases.

I add no catch for these exceptions. They leave the async void handlers as they do now, and hiding them would be a separate decision. Routing the constructor through the language handler, and not discarding a task there, keeps that consistent: a failure in the first pass surfaces the same way as one in a later pass. A callback raised by the service during registration cannot deadlock either, since the handler waits asynchronously and returns to its caller.

Clearing needs some care. At present HandleCallStateChanged clears after awaiting the stop, and reads IsCallActive only then, so it may act on a later call. I move the clear ahead of the wait for both the disconnected and the inactive case. The user sees the captions go at once, even if a pass is still busy. StopClosedCaptionsAsync keeps its own clear after unregistering, which removes anything stored in between, and it finishes before the same pass can start the next subscription.

Some behaviour should hold as it is. An inactive call that is not disconnected still only clears and keeps its subscription. Losing the language during a connected call still stops nothing, because only a disconnect sets the pending flag. One consequence I accept deliberately is that a language left over from an earlier call starts captions as soon as the next call connects. Whether the service resets the language between calls should be checked, but a known language on a connected call is exactly the condition wanted.

Tests should cover both orders of language and Connected, and construction during a connected call, each expecting exactly one registration. With a registration task held open, a disconnect followed by its completion should leave no handler attached, and a further call should deliver each caption once. With the unregistration held open, connecting a new call should end with captions on. A registration that throws once should be followed by a successful second attempt when the call state next changes. Finally, repeated disconnect callbacks should unregister only once.

@@ -1,9 +1,11 @@
 /*
  * Collects live closed captions from the call service into a bounded list of final captions and a
  * per-participant map of in-progress ones, and asks the suggestion service for responses to the
- * caption the user picks. Callbacks registered in the constructor start the caption subscription
- * once a language is known on a connected call, and stop or clear it as call and caption state
- * change. Captions arriving on the event are stored under _captionLock. They are published to the
+ * caption the user picks. The caption subscription starts once the call is connected and a language
+ * is known, in whichever order that happens, and also when the call was already running at
+ * construction. Callbacks registered in the constructor stop or clear it as call and caption state
+ * change. Starts and stops pass through _subscriptionGate one at a time. Captions arriving on the
+ * event are stored under _captionLock. They are published to the
  * bound collections in one batch after CaptionUpdateDelayMs, or at once when the delay is zero or
  * less. Suggestion changes from the service are copied into SuggestedResponses.
  */
@@ -72,9 +74,18 @@
 
         /// <summary>
         /// Tracks whether the subscriber registration and the event handler are in place, so start
-        /// and stop each take effect once.
+        /// and stop each take effect once. Used only while _subscriptionGate is held.
         /// </summary>
         private bool _isClosedCaptionsOn = false;
+        /// <summary>
+        /// Admits one start or stop at a time, including the service calls they await.
+        /// </summary>
+        private readonly SemaphoreSlim _subscriptionGate = new(1, 1);
+        /// <summary>
+        /// Remembers a disconnect until the subscription has been stopped for it, even if the next
+        /// call is already connected by then.
+        /// </summary>
+        private volatile bool _isStopPending = false;
 
         #endregion Private Members
 
@@ -98,6 +109,10 @@
 
             _contactsService = contactsService;
             _mapper = mapper;
+
+            // The call may already be connected with a known language, in which case no callback
+            // is coming to start the captions.
+            HandleSystemCallLanguageChanged();
         }
         /// <summary>
         /// Read from the service on each access and used as the CanExecute of the suggestion
@@ -245,15 +260,43 @@
             FinalCaptions = final;
         }
 
+        /// <summary>
+        /// Brings the subscription in line with the call. A recorded disconnect is handled first,
+        /// then captions start if the call is connected and its language is known. In any other
+        /// state the subscription is left as it is.
+        /// </summary>
+        private async Task UpdateClosedCaptionsSubscriptionAsync()
+        {
+            await _subscriptionGate.WaitAsync();
+            try
+            {
+                if (_isStopPending)
+                {
+                    // Reset before stopping, so a disconnect during the await is recorded anew.
+                    _isStopPending = false;
+                    await StopClosedCaptionsAsync();
+                }
+                // Read inside the gate, so a pass that had to wait acts on the current state.
+                if ((_callService.SystemCallLanguage != null) && (_callService.CallState == Services.Models.Call.CallState.Connected))
+                {
+                    await StartClosedCaptionsAsync();
+                }
+            }
+            finally
+            {
+                _subscriptionGate.Release();
+            }
+        }
+
         private async Task StartClosedCaptionsAsync()
         {
             if (!_isClosedCaptionsOn)
             {
-                // Set before awaiting registration, so a second call during the await does not
-                // register twice. The handler is attached only after registration completes.
-                _isClosedCaptionsOn = true;
+                // The handler is attached only after registration completes. The flag is set last,
+                // so a failed registration is tried again on the next call or language change.
                 await _callService.RegisterClosedCaptionsSubscriberAsync(nameof(IdaCaptionSuggestionsViewModel));
                 _callService.ClosedCaptionsReceived += CallService_ClosedCaptionsReceived;
+                _isClosedCaptionsOn = true;
             }
         }
         private async Task StopClosedCaptionsAsync()
@@ -263,39 +306,38 @@
                 // The handler is detached before unregistering, so no captions are stored while
                 // the subscription winds down.
                 _callService.ClosedCaptionsReceived -= CallService_ClosedCaptionsReceived;
+                // Reset before the await, so a failed unregistration does not block a later start.
+                _isClosedCaptionsOn = false;
                 await _callService.UnregisterClosedCaptionsSubscriberAsync(nameof(IdaCaptionSuggestionsViewModel));
                 ClearCaptions();
-
-                _isClosedCaptionsOn = false;
-            }
-        }
-
-        /// <summary>
-        /// On Disconnected, the subscription is stopped, which also clears the captions. An
-        /// inactive call that is not disconnected only clears the captions and keeps the
-        /// subscription.
+            }
+        }
+
+        /// <summary>
+        /// On Disconnected, the captions are cleared and the subscription is stopped. An inactive
+        /// call that is not disconnected only clears the captions and keeps the subscription. On
+        /// Connected, the subscription starts if the language is already known.
         /// </summary>
         private async void HandleCallStateChanged()
         {
-            if (_callService.CallState == Services.Models.Call.CallState.Disconnected)
-            {
-                await StopClosedCaptionsAsync();
+            bool isDisconnected = _callService.CallState == Services.Models.Call.CallState.Disconnected;
+            if (isDisconnected)
+            {
+                _isStopPending = true;
+            }
+            // Cleared before waiting for the gate, so captions of a following call are not lost.
+            if (isDisconnected || _callService.IsCallActive == false)
+            {
                 ClearCaptions();
             }
-            if (_callService.IsCallActive == false)
-            {
-                ClearCaptions();
-            }
+            await UpdateClosedCaptionsSubscriptionAsync();
         }
 
         private async void HandleSystemCallLanguageChanged()
         {
-            // Captions start only when a language is set while the call is Connected. A language
-            // change in any other state starts nothing.
-            if ((_callService.SystemCallLanguage != null) && (_callService.CallState == Services.Models.Call.CallState.Connected))
-            {
-                await StartClosedCaptionsAsync();
-            }
+            // A language set before the call is Connected starts nothing yet. The call state
+            // change that follows does.
+            await UpdateClosedCaptionsSubscriptionAsync();
         }
 
         private void HandleClosedCaptionsInfoChanged()
